IFiscalDevice is one flat contract, so anything that works with a device has to take all of it. Code that only prints receipts also holds the calls that erase or reset the device, and a stand-in for testing it must supply every member. Related calls are also far apart.

We want to be able to depend on one area of the device at a time: connection, state, maintenance, registration, marking, day, receipts, archive, settings or the rest. The full contract must keep every member and signature, and ordinary drivers and callers must compile unchanged. Explicit implementations and reflection over IFiscalDevice may notice the regrouping.

The present contract is a single interface, IFiscalDevice, that opens with the connection calls and runs straight on through everything else a fiscal register can do. GetPrinterStatus, a harmless query, is followed directly by ResetFN. TestMarkClearAll is followed by OpenDay. Nothing in the type system marks where one task ends and another begins; only the order of the members and their comments suggest it.

The cost falls on consumers. The tools that work with receipts call CloseReceipt, CloseExtReceipt, CorrectionReceipt and AddAditionalAttr on a device reference, and the narrowest type that offers them is the whole contract. So a receipt form is also handed EmergencyFNClose and ResetFN, and its signature says nothing about which of these it really uses. A test double for such a form has to supply every member before it compiles, most of them empty.

The order has also drifted. BreakReport sits between Ping and GetFdFormatsVersion, although it deals with reports. Clone comes after PrintString, far from the other maintenance calls. PayInOut stands next to GetLastFiscalDocParams, and the two registration parameter getters follow GetCommodityItemSettings. With one flat interface this is only untidy; once the groups become types, a misplaced member lands in the wrong type, so these have to move to where they belong.

I turn the groups into ten public interfaces and let IFiscalDevice inherit all of them with an empty body. A driver still implements the one name, and a consumer can ask for IFiscalDeviceReceipt or IFiscalDeviceState alone. The conversion from the full type to a part is implicit, so the same object is passed along without a cast or a wrapper.

I considered adding narrow interfaces beside the flat one and leaving IFiscalDevice as it is. That would declare each signature twice, the two copies could drift apart, and an IFiscalDevice reference would not convert to the narrow type. Adapters over the device would add objects and forwarding code for something inheritance expresses directly. Neither gives anything that inheritance does not.

Compatibility decides the details. Afp declares itself as a class implementing IFiscalDevice and has public methods such as CloseDay, CloseDay1_2 and EraseFm. Public methods satisfy an inherited interface member just as they satisfy a direct one, so a class written that way needs no change. Wnji also exposes its operations as public methods, for instance Connect, BreakReport and Clone, and those names and signatures stay as they are.

For callers, member lookup on an interface type includes its base interfaces. A call such as _device.CloseReceipt() on an IFiscalDevice reference therefore still binds, now to the member declared in IFiscalDeviceReceipt. This only holds cleanly if no signature is declared in two parts, because a call through the combined type would then be ambiguous. I place each member in exactly one interface, and when I move one I take it out of its old position.

Two kinds of code can notice. An explicit implementation written as IFiscalDevice.CloseDay would no longer compile, because the member now belongs to IFiscalDeviceDay; the drivers probably have none, but that still has to be checked. Reflection changes too: today typeof(IFiscalDevice).GetMethod("PayInOut") returns the method and GetInterfaces() returns an empty array. Afterwards the first returns null, since GetMethod on an interface does not look into its bases, and the second returns ten types. The assemblies should also be rebuilt together rather than mixed with older binaries.

A concrete case shows the gain. Take a helper that receives a device and calls PayInOut("change", 100m). Under the present contract its parameter has to be IFiscalDevice, and a call to EraseFm inside it compiles as well. With the parameter typed as IFiscalDeviceReceipt, an Afp instance is still accepted and PayInOut receives the same name and amount, but a call to EraseFm no longer compiles. Narrowing the parameter is a choice for each consumer; nothing forces the existing tools to do it now.

The server setters need a decision of their own. SetOFD, SetOism and SetKeyServer stand between the receipt calls and the document lookups, while their own comment says they pair with host and port getters. A separate servers interface is possible, but these are stored values with matching getters, which is what the settings group is about. I put them at the start of IFiscalDeviceSettings, ahead of the comment that begins "Every setter from here", so that comment keeps its present range. Their pairing comment moves with them.

The other moves follow the same reasoning. GetRegistrationParams and GetRegistrationParams1_1 join the registration calls, GetLastFiscalDocParams goes to the archive with the document lookups, PayInOut joins receipts, and Clone joins maintenance. BreakReport opens the day group. Comments attached to a moved member go with it, since their wording is about that member and does not depend on its neighbours.

What remains at the end is a mixture: the clock and dumps, printing, and access to the exchange itself. I keep it as one interface, IFiscalDeviceUtility, and its summary says plainly that it is the remainder. Splitting it further would produce several tiny types before any consumer needs them, and it can be divided later in the same compatible way. I would rather name a mixed group honestly than pretend it has one theme.

I do not use the opportunity to repair signatures. The spelling of AddAditionalAttr and the parameter orders stay, because drivers and tools rely on them. I also leave out default method bodies, which need a newer language version and runtime than this contract demands today. The change only regroups declarations, so no driver behaviour depends on it.

The compiler covers most of this: every driver and tool has to build without being touched. Beyond that, a small test should pin that IFiscalDevice declares no methods of its own, that GetInterfaces() yields the ten parts, and that no name with the same parameter types occurs in two of them. Comparing the combined member set with the one from before the regrouping guards against a declaration lost in a move. A receipt stub implementing only IFiscalDeviceReceipt shows that the narrow type stands on its own.

@@ -11,7 +11,30 @@
     using System;
     
     
-    public interface IFiscalDevice {
+    /// <summary>
+    /// The full contract of a fiscal device driver. It declares no member of its own and joins the
+    /// task interfaces below: a driver implements this one, while code that works on a single task
+    /// can ask for just that part. Each member belongs to exactly one part, so calls through this
+    /// type are never ambiguous.
+    /// </summary>
+    public interface IFiscalDevice :
+        IFiscalDeviceConnection,
+        IFiscalDeviceState,
+        IFiscalDeviceMaintenance,
+        IFiscalDeviceRegistration,
+        IFiscalDeviceMarking,
+        IFiscalDeviceDay,
+        IFiscalDeviceReceipt,
+        IFiscalDeviceArchive,
+        IFiscalDeviceSettings,
+        IFiscalDeviceUtility {
+    }
+
+    /// <summary>
+    /// The link to the device and what is set up along with it, such as the port, password, cashier
+    /// and timeout.
+    /// </summary>
+    public interface IFiscalDeviceConnection {
         
         /// <summary>
         /// Connect and Disconnect return a bool result, and IsConnected and IsInitialized are the
@@ -52,8 +75,13 @@
         int GetTimeout();
         
         bool Ping();
-
-        void BreakReport();
+    }
+
+    /// <summary>
+    /// Queries about the register, its fiscal storage and its printer. Nothing here is meant to
+    /// change the device, so monitoring code can be limited to this part.
+    /// </summary>
+    public interface IFiscalDeviceState {
 
         int GetFdFormatsVersion();
         
@@ -110,6 +138,13 @@
         int GetDocStatus();
         
         int GetPrinterStatus();
+    }
+
+    /// <summary>
+    /// Resets, erasure and similar service operations. They are kept apart so that code for
+    /// receipts, reports or settings does not have to hold them.
+    /// </summary>
+    public interface IFiscalDeviceMaintenance {
         
         void ResetFN();
         
@@ -123,6 +158,15 @@
         void SetSerial(string serial);
         
         void EmergencyFNClose(string fnNum);
+
+        void Clone(string magic);
+    }
+
+    /// <summary>
+    /// Registration of the device, its corrections, the closing of the fiscal mode, and the
+    /// registration parameters read back as typed objects.
+    /// </summary>
+    public interface IFiscalDeviceRegistration {
         
         /// <summary>
         /// Both Register overloads share these first twelve parameters in the same order. The
@@ -194,6 +238,20 @@
                         string optData);
 
         /// <summary>
+        /// RegistrationParams1_1 derives from RegistrationParams, so the result of the second
+        /// getter can also be used wherever the base type is expected.
+        /// </summary>
+        RegistrationParams GetRegistrationParams();
+
+        RegistrationParams1_1 GetRegistrationParams1_1();
+    }
+
+    /// <summary>
+    /// Checks of commodity marking codes, from the first test to saving or clearing the results.
+    /// </summary>
+    public interface IFiscalDeviceMarking {
+
+        /// <summary>
         /// TestMarkFn sends the marking string with a byte type and two byte offsets, and returns a
         /// string array. TestMarkSave takes a byte saveAction and returns a string, while
         /// TestMarkOismResult returns another array.
@@ -212,6 +270,14 @@
         string TestMarkSave(byte saveAction);
         string[] TestMarkOismResult();
         void TestMarkClearAll();
+    }
+
+    /// <summary>
+    /// Opening and closing the day, and the reports that go with it.
+    /// </summary>
+    public interface IFiscalDeviceDay {
+
+        void BreakReport();
 
         void OpenDay();
 
@@ -230,6 +296,14 @@
 
         void XReport();        
         
+    }
+
+    /// <summary>
+    /// Everything needed to build, pay, close, correct or cancel a receipt, and to pay cash in or
+    /// out.
+    /// </summary>
+    public interface IFiscalDeviceReceipt {
+
         /// <summary>
         /// Opening a receipt takes the ReceiptType plus byte department and taxation codes. Payment
         /// and CloseExtReceipt are handed the ReceiptType again.
@@ -330,6 +404,49 @@
         
         void SetCommodityCode(string code);
         
+        void PayInOut(string name, decimal amount);
+    }
+
+    /// <summary>
+    /// Documents the device already holds: lookups, reprints and TLV contents, plus single values
+    /// through GetRegistrationParameter.
+    /// </summary>
+    public interface IFiscalDeviceArchive {
+        
+        /// <summary>
+        /// The document lookups take an int docNum, and PrintDocFromArchive reports its outcome as
+        /// a bool.
+        /// </summary>
+        string[] GetDocApprovement(int docNum);
+        
+        string[] GetFiscalDocInfo(int docNum);
+
+        bool PrintDocFromArchive(int docNum);
+        
+        void CopyLastDoc();
+        
+        string GetRegistrationParameter(int tlvNum);
+        
+        string GetDocInTLVParsed(int docNum);
+        
+        /// <summary>
+        /// Takes the same docNum argument as GetDocInTLVParsed but returns a byte array instead of
+        /// a string.
+        /// </summary>
+        byte[] GetDocInTLVBin(int docNum);
+
+        /// <summary>
+        /// Returns one string and delivers fdNumber through an out parameter, so the caller must
+        /// provide a variable to receive it.
+        /// </summary>
+        string GetLastFiscalDocParams(out string fdNumber);
+    }
+
+    /// <summary>
+    /// Stored settings together with their getters, including the servers the device talks to.
+    /// </summary>
+    public interface IFiscalDeviceSettings {
+
         /// <summary>
         /// SetOFD, SetOism and SetKeyServer each take a host string and an int port. They pair with
         /// GetOfdHostName and GetOfdPort, GetOismHostName and GetOismPort, and GetKeyServerHostName
@@ -342,28 +459,6 @@
         void SetKeyServer(string host, int port);
         
         /// <summary>
-        /// The document lookups take an int docNum, and PrintDocFromArchive reports its outcome as
-        /// a bool.
-        /// </summary>
-        string[] GetDocApprovement(int docNum);
-        
-        string[] GetFiscalDocInfo(int docNum);
-
-        bool PrintDocFromArchive(int docNum);
-        
-        void CopyLastDoc();
-        
-        string GetRegistrationParameter(int tlvNum);
-        
-        string GetDocInTLVParsed(int docNum);
-        
-        /// <summary>
-        /// Takes the same docNum argument as GetDocInTLVParsed but returns a byte array instead of
-        /// a string.
-        /// </summary>
-        byte[] GetDocInTLVBin(int docNum);
-        
-        /// <summary>
         /// Every setter from here through SetCommodityItemSettings has a getter below with the same
         /// value type, for example SetFnTimer(int) and GetFnTimer returning int.
         /// </summary>
@@ -533,13 +628,13 @@
 
         byte GetCommodityItemSettings();
         
-        /// <summary>
-        /// RegistrationParams1_1 derives from RegistrationParams, so the result of the second
-        /// getter can also be used wherever the base type is expected.
-        /// </summary>
-        RegistrationParams GetRegistrationParams();
-        
-        RegistrationParams1_1 GetRegistrationParams1_1();
+    }
+
+    /// <summary>
+    /// The remainder that fits no single task above: the clock, dumps, logo and free printing, raw
+    /// commands, and the outcome of the last exchange.
+    /// </summary>
+    public interface IFiscalDeviceUtility {
         
         System.DateTime GetTime();
         
@@ -578,17 +673,7 @@
 
         string GetLocalizedResponseCode(ushort code);
         
-        /// <summary>
-        /// Returns one string and delivers fdNumber through an out parameter, so the caller must
-        /// provide a variable to receive it.
-        /// </summary>
-        string GetLastFiscalDocParams(out string fdNumber);
-        
-        void PayInOut(string name, decimal amount);
-        
         void PrintString(string text);
-
-        void Clone(string magic);
         
         /// <summary>
         /// Has the same full, start and stop shape as EKLZReportByNum and FiscalReportByNum.
